When a design uses the external-hardware-trigger side-chain limiter, its rate of 0, its always successful reservation and its null code look like computed results, and nothing is recorded to say otherwise. Please have each of these three leave a warning in the application's trace output whenever it is asked for, naming the member and the result. The results themselves must stay as they are.

GetFs returns 0, ReserveResources ignores its argument and returns true, and the Code getter returns null. None of them says anything while doing so. The trouble is that each value is plausible at the point of the call. A reservation that returns true reads as a real reservation, and a rate of 0 turns a later division into infinity or NaN with no exception. The limiter cells test whether the first algorithm on their stack is a LimitSideChainMonoPeregrineExtHWTrig, so the type does take part in the program, and someone chasing an empty program or a strange coefficient has no hint that leads back here.

I want the warning at the source, because only this class knows that the result is fixed. Throwing from these members would be louder, but it would break callers that get by with the present values today. Changing the values is out for the same reason. A message box is wrong for members that a build may call many times. The framework's trace facility fits: it goes to whatever listeners the application has set up and leaves control flow alone. One small private helper keeps the three messages in the same form, and I write System.Diagnostics.Trace in full so that no new import is needed.

Take ReserveResources(5). At present it returns true and leaves no record. With the change it still returns true, and the trace gets a warning reading "LimitSideChainMonoPeregrineExtHWTrig.ReserveResources did no work and returned true (a = 5)." Likewise 48000 / GetFs() is infinity today with nothing to explain it. It stays infinity, but a warning that GetFs returned 0 now comes before it. I include the argument for the reservation because it is the only input any of the three receives, and it helps to match the warning to a particular call.

I leave CalculateTF and ReturnResources quiet, since they hand back nothing that could be mistaken for a real answer. The null from MakePin is also outside this work: a missing pin probably shows itself soon in the caller, though that still has to be checked. The warnings are written on every call, not just once. Remembering what was already said would need state in a class whose header says its members share none. The cost is repetition if some caller polls GetFs or Code, and a debugger that evaluates the Code property will also produce a line. The header and the member comments have to mention the tracing, or they would describe silent members.

A test should attach a listener, call each of the three members once, and check that exactly one warning arrives per call with the member name and the result in it. For ReserveResources it should also look for the argument, with a negative value as well as a positive one. The same test should pin the returned values as 0, true and null, so that the diagnostics can never drift into changing behaviour. It needs a build with the TRACE symbol defined, because the trace calls are dropped without it.

@@ -1,8 +1,9 @@
 /*
  * Declares the external-hardware-trigger variant of the side-chain limiter, with two input pins
- * and one output pin. Its members do no work and share no state: the void overrides leave
+ * and one output pin. Its members do no audio work and share no state: the void overrides leave
  * everything as it is, GetFs reports a rate of 0, ReserveResources reports success, and MakePin
- * and Code both return null.
+ * and Code both return null. GetFs, ReserveResources and Code also write a trace warning on
+ * every call, so that their fixed results are not taken for computed ones.
  */
 #region Using directives
 
@@ -75,11 +76,22 @@
 
         #region Code Manipulation
         /// <summary>
+        /// Writes a trace warning that the named member did no work and gave a fixed result.
+        /// </summary>
+        private void TraceFixedResult(string member, string result)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1} did no work and returned {2}.",
+                GetType().Name, member, result);
+        }
+
+        /// <summary>
         /// Returns 0 whatever the state. In double arithmetic, a caller that divides by this result
-        /// gets infinity or NaN, not an exception.
+        /// gets infinity or NaN, not an exception. The trace warning written here is the only sign
+        /// of where such a value came from.
         /// </summary>
         public double GetFs()
         {
+            TraceFixedResult("GetFs", "0");
             return 0;
         }
 
@@ -88,10 +100,12 @@
         }
 
         /// <summary>
-        /// Ignores a and returns true, so reservation never fails.
+        /// Returns true whatever a is, so reservation never fails. The value of a only appears in
+        /// the trace warning.
         /// </summary>
         public override bool ReserveResources(int a)
         {
+            TraceFixedResult("ReserveResources", "true (a = " + a + ")");
             return true;
         }
 
@@ -99,10 +113,14 @@
         {
         }
 
+        /// <summary>
+        /// Always null: no code is produced. Each read writes a trace warning.
+        /// </summary>
         public override ArrayList Code
         {
             get
             {
+                TraceFixedResult("Code", "null");
                 return null;
             }
         }
